The report settings tests only check one folder layout. Each test records exactly one workspace, and the analysis-file checks cover two cases: two files in the CNV folder, or an empty one. Nothing shows that the settings follow whichever workspace was recorded last. Nothing shows that a lone file is picked either, or that files sitting in the workspace folder itself are left alone. These are the cases most likely to break if the lookup is changed. The tests should cover them and make it easy to set up more than one workspace in a single test.

The test class builds its own world in the constructor. It takes a random folder under the temp path, creates a Workspace folder and a CNV folder beside it, keeps the CNV folder in the `cnvFolder` field, and calls `ReportHost.Program.RecordWorkspace` with the workspace path. Every test then creates a `CNVRegionReportProperties` and reads `CnvAnalysisFile`. The header comment says the analysis file comes from the CNV folder beside the workspace that UserSettings.XML records. The tests only ever have one recorded workspace, so they cannot tell that rule apart from simpler behaviour that would also pass.

`TakesTheConfigValuesAndTheNewestAnalysisFile` writes newer.bin and then older.bin, and dates older.bin a day back. It expects newer.bin. `HasNoAnalysisFileWhenTheCNVFolderHasNone` expects an empty string when the folder is empty. Two gaps stand out. First, nothing checks that a single file is taken; a "newest" selection that compares neighbours could slip there. Second, nothing checks where the folder comes from. An implementation that kept the first workspace it saw, or that searched the temp root broadly, would pass everything today.

The setup code is stuck in the constructor, so I can't record a second workspace without copying its four lines. I want to pull that setup into a private static helper, `RecordNewWorkspace`. It makes a new random root with Workspace and CNV folders, records the workspace, and returns the CNV folder's full path. The constructor then just assigns `cnvFolder = RecordNewWorkspace();`. What the constructor does and what the field holds stay the same, so the existing tests keep their meaning. I return the CNV folder rather than the workspace because every assertion compares against paths inside the CNV folder. The workspace can still be found as the "Workspace" sibling via `Path.GetDirectoryName(cnvFolder)`.

I considered a config-rewriting helper as well, since the first test restores the shared config file in a finally block. Only one test rewrites the config, though, and I have no new config case whose expected value I can state from the shipped file alone. So I leave that test as it is and keep the work on the analysis-file lookup.

The first new case, `TakesTheOnlyAnalysisFile`, writes only.bin into `cnvFolder` and expects exactly `Path.Combine(cnvFolder, "only.bin")`. With the folder holding just that one file, the expected value is that full path. Today no test would notice if the result were "" for this layout. The comparison is against the same FullName-based path the existing test uses, so path formatting matches.

The second case, `FollowsTheWorkspaceRecordedLast`, writes first.bin into the constructor's CNV folder. It then calls `RecordNewWorkspace` again and writes second.bin into the new CNV folder. The sharp part is the dates. I set first.bin's last write time a day ahead with `DateTime.Now.AddDays(1)`. That makes it the newest file anywhere, so a lookup that looked beyond the recorded workspace would pick it. The expected value is the path of second.bin. Only the second recording explains that choice, because first.bin is both older in recording and newer in date. The rule this pins down is the one the header states: the last recorded workspace wins. That probably matches how `RecordWorkspace` overwrites UserSettings.XML, but the test asserts the outcome, not the storage.

The third case, `IgnoresFilesOutsideTheCNVFolder`, puts stray.bin in the Workspace folder and leaves CNV empty. It expects "". The settings should look in the CNV sibling, not in the workspace itself. With the current lines this layout has no test at all. After the change, the empty-string answer is fixed for it just as `HasNoAnalysisFileWhenTheCNVFolderHasNone` fixes it for a completely empty tree. I use "" rather than null to match the existing assertion and its comment.

Some edge cases need care. xunit builds a fresh instance per test, so each test starts with its own recorded workspace. The switch test records a second one, but the next test's constructor records anew, so order does not matter. Tests in one class run sequentially by default, which matters because UserSettings.XML is shared, just as the config file is. The `ThrowsWithoutThePluginDll` test does not touch workspaces and stays untouched. The temp folders are not cleaned up now and still aren't. I leave that alone, since it is a separate concern and the random names keep runs apart.

The header comment describes the constructor's setup. I extend it to say that a test may record further workspaces the same way, so it stays true now that setup lives in a helper. The constructor's inline comment about recording the workspace moves into the helper, reworded to "this workspace" because it no longer belongs to one test only. No check is dropped or loosened. The three existing facts assert exactly what they did before, and the three new facts only add expectations that follow from the documented rule.

@@ -2,7 +2,8 @@
  * Checks how the report settings fill themselves in when created. Values come from the config file
  * shipped beside the plug-in dll, and the analysis file from the CNV folder beside the workspace
  * that UserSettings.XML records. The constructor makes a fresh Workspace folder with an empty CNV
- * sibling and records that workspace.
+ * sibling and records that workspace; a test can record further workspaces the same way, and the
+ * one recorded last is the one the settings read.
  */
 using System;
 using System.IO;
@@ -23,11 +24,21 @@
 
         public ReportPropertiesTests()
         {
+            cnvFolder = RecordNewWorkspace();
+        }
+
+        /// <summary>
+        /// Makes a fresh Workspace folder with an empty CNV sibling under a new temp root, records
+        /// that workspace in UserSettings.XML and returns the full path of the CNV folder.
+        /// </summary>
+        private static string RecordNewWorkspace()
+        {
             string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             string workspace = Directory.CreateDirectory(Path.Combine(root, "Workspace")).FullName;
-            cnvFolder = Directory.CreateDirectory(Path.Combine(root, "CNV")).FullName;
-            // Records this test's workspace, so the settings look in this test's CNV folder.
+            string cnv = Directory.CreateDirectory(Path.Combine(root, "CNV")).FullName;
+            // Records this workspace, so the settings look in its CNV folder.
             ReportHost.Program.RecordWorkspace(workspace);
+            return cnv;
         }
 
         [Fact]
@@ -61,9 +72,39 @@
         }
 
         [Fact]
+        public void TakesTheOnlyAnalysisFile()
+        {
+            string only = Path.Combine(cnvFolder, "only.bin");
+            File.WriteAllText(only, "");
+            Assert.Equal(only, new CNVRegionReportProperties().CnvAnalysisFile);
+        }
+
+        [Fact]
         public void HasNoAnalysisFileWhenTheCNVFolderHasNone()
         {
             // With an empty CNV folder the analysis file is an empty string, not null.
+            Assert.Equal("", new CNVRegionReportProperties().CnvAnalysisFile);
+        }
+
+        [Fact]
+        public void FollowsTheWorkspaceRecordedLast()
+        {
+            string first = Path.Combine(cnvFolder, "first.bin");
+            File.WriteAllText(first, "");
+            string second = Path.Combine(RecordNewWorkspace(), "second.bin");
+            File.WriteAllText(second, "");
+            // The first workspace's file is dated a day ahead, so only the later recording, not the
+            // newest file anywhere, explains choosing the second one.
+            File.SetLastWriteTime(first, DateTime.Now.AddDays(1));
+            Assert.Equal(second, new CNVRegionReportProperties().CnvAnalysisFile);
+        }
+
+        [Fact]
+        public void IgnoresFilesOutsideTheCNVFolder()
+        {
+            // A file in the workspace folder itself is not an analysis file; the CNV sibling stays empty.
+            string workspace = Path.Combine(Path.GetDirectoryName(cnvFolder), "Workspace");
+            File.WriteAllText(Path.Combine(workspace, "stray.bin"), "");
             Assert.Equal("", new CNVRegionReportProperties().CnvAnalysisFile);
         }
 
